Projecting a point onto a segment currently treats the segment as an endless line. Both the static projection and the one that stores its result in the point can return a position beyond either end, and callers cannot ask for anything else. Code that needs a point really lying on the segment has to re-check and correct the result itself. Let callers request, in both forms, that the result stay between the two ends. For a segment too short to have a direction, such a request should give its start point. Existing calls must keep their results and return values.

GetProjection and CountProjection both take a point p and two ends, p1 and p2, and compute a parameter t along the direction from p1 to p2. The result is p1 plus that direction times t. Nothing restricts t, and the comments in both methods say so: the projection is unclamped, so it may lie outside the segment. That is right for a projection onto a line, but the arguments describe a segment, and there is no way to say that its ends matter.

A concrete case is the one already in the comment: p=(3,1,0) against (0,0,0) and (2,0,0). Here t is 6/4, that is 1.5, and GetProjection returns (3,0,0), one unit past the far end. On the other side, p=(-1,4,0) against the same ends gives t=-0.5 and the point (-1,0,0). With the ends respected, t becomes 1 in the first case and 0 in the second, so the answers are (2,0,0) and (0,0,0).

I don't want to change what the present calls return. Dimension editing calls CountProjection with a start and an end and ignores the returned bool, and for a dimension line a foot beyond the end is probably exactly what is wanted. Clamping everywhere would quietly move such points. So the limit has to be something the caller asks for, and the three-argument forms have to keep giving the endless-line answer.

I add a four-argument overload to each method with a bool named onSegment, and let the three-argument form pass false. An optional parameter on the existing signature would look shorter, but it changes the signature that already built callers bind to, and this class is used from several projects. A separately named method would also work, yet it would repeat the whole computation for the sake of one extra step. With the flag, the arithmetic stays where it is and the only new step sits between computing t and using it.

The limiting itself is a Math.Min against 1 followed by a Math.Max against 0. Limiting t rather than the coordinates keeps the result on the line through both ends, and since t is a fraction of the squared length, 0 and 1 are exactly the two ends. A t already inside that range passes through untouched, so a foot that falls between the ends is the same with or without the flag. At t=1 the point is built as p1 plus the difference, so it matches p2 up to ordinary rounding, which is well below the 0.001 used when points are compared.

The short segment needs its own decision in CountProjection. When lengthSq is at most 1E-07 there is no usable direction, and today the method loads p into the point and returns false. With onSegment set, that would leave a point that may be far from the segment, which contradicts the request. For p=(3,1,0) and both ends at (0,0,0) the present result is (3,1,0) with false; with the flag I load p1 instead, giving (0,0,0), still with false. GetProjection already has an early return of p1, which suits both modes, so I leave it alone.

The bool from CountProjection keeps its meaning: true when a direction existed and a projection was computed, false otherwise. I considered having it report whether the foot fell inside the ends, but then the same method would answer two different questions depending on the flag. The new doc comment says that a limited result also returns true. The two inline comments describing t as unclamped would become false for the new mode, so they have to say when the limit applies.

Tests should pin both directions of overshoot, (3,1,0) and (-1,4,0) against (0,0,0) and (2,0,0), with and without the flag, for both methods. A point whose foot lies inside, such as (1,1,0), should give (1,0,0) either way. The short segment needs a check that CountProjection returns false in both modes while storing p without the flag and p1 with it. Calling the three-argument forms in the same tests guards the behaviour that existing callers rely on.

@@ -496,6 +496,19 @@
         /// <returns>ÐÑоекÑиÑÑемÐ°Ñ ÑоÑка</returns>
         public static Point GetProjection(Point p, Point p1, Point p2)
         {
+            return GetProjection(p, p1, p2, false);
+        }
+
+        /// <summary>
+        /// Projects a point onto the line p1-p2 or, on request, onto the segment only.
+        /// </summary>
+        /// <param name="p">Point to project</param>
+        /// <param name="p1">Start of the segment</param>
+        /// <param name="p2">End of the segment</param>
+        /// <param name="onSegment">true - keep the result between p1 and p2</param>
+        /// <returns>Projected point</returns>
+        public static Point GetProjection(Point p, Point p1, Point p2, bool onSegment)
+        {
             double dx = p2.X - p1.X;
             double dy = p2.Y - p1.Y;
             double dz = p2.Z - p1.Z;
@@ -506,10 +519,14 @@
             {
                 return p1;
             }
-            // t is the parameter along p1→p2 and is not clamped, so the result can lie outside
-            // the segment. For example, p=(3,1,0) on (0,0,0)→(2,0,0) gives t=1.5 and the point
-            // (3,0,0).
+            // t is the parameter along p1→p2. Without onSegment it is not clamped, so the result
+            // can lie outside the segment. For example, p=(3,1,0) on (0,0,0)→(2,0,0) gives t=1.5
+            // and the point (3,0,0); with onSegment the point is (2,0,0).
             double t = (((p.X - p1.X) * dx) + ((p.Y - p1.Y) * dy) + ((p.Z - p1.Z) * dz)) / lengthSq;
+            if (onSegment)
+            {
+                t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+            }
             return new Point(p1.X + (dx * t), p1.Y + (dy * t), p1.Z + (dz * t));
         }
 
@@ -522,20 +539,38 @@
         /// <returns>Ð£Ð´Ð°ÑÐ¾Ñ Ð²ÑÑиÑлениÐ¹, еÑли ÑÑа ÑоÑка проекÑиÑÑеÑÑÑ Ð½Ð° оÑÑезок</returns>
         public bool CountProjection(Point p, Point p1, Point p2)
         {
+            return CountProjection(p, p1, p2, false);
+        }
+
+        /// <summary>
+        /// Sets this point to the projection of p onto the line p1-p2 or, on request, onto the
+        /// segment only.
+        /// </summary>
+        /// <param name="p">Point to project</param>
+        /// <param name="p1">Start of the segment</param>
+        /// <param name="p2">End of the segment</param>
+        /// <param name="onSegment">true - keep the result between p1 and p2</param>
+        /// <returns>false - if the segment is degenerate, otherwise true, also for a limited result</returns>
+        public bool CountProjection(Point p, Point p1, Point p2, bool onSegment)
+        {
             bool res = false;
             double dx = p2.X - p1.X;
             double dy = p2.Y - p1.Y;
             double dz = p2.Z - p1.Z;
             double lengthSq = (dx * dx) + (dy * dy) + (dz * dz);
-            // A degenerate segment copies p and returns false; otherwise this point takes the
-            // unclamped projection and the method returns true.
+            // A degenerate segment copies p (p1 with onSegment) and returns false; otherwise this
+            // point takes the projection, clamped only with onSegment, and the method returns true.
             if (lengthSq <= 1E-07)
             {
-                this.LoadData(p);
+                this.LoadData(onSegment ? p1 : p);
             }
             else
             {
                 double t = (((p.X - p1.X) * dx) + ((p.Y - p1.Y) * dy) + ((p.Z - p1.Z) * dz)) / lengthSq;
+                if (onSegment)
+                {
+                    t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+                }
                 X = p1.X + (dx * t);
                 Y = p1.Y + (dy * t);
                 Z = p1.Z + (dz * t);
